Rolling back the periodic player reset does not undo anything. It only marks the operation as not executed, while the cleared counters, daily missions, sign-in, payment, guild and period bonus values stay reset and the stored refresh time stays at now. A player whose surrounding operation fails therefore loses their old values, and the next check finds nothing due, so the caller is never told again that a reset happened. Rolling back should return every value the reset overwrote to what it was, including the refresh time, so the reset becomes due again. Executing must behave as it does today.

The reset is a wide, destructive operation. When at least one refresh event has fired, it overwrites the player's counters and flags in place, walks several tables of records, and stamps playerFunctionTime with the synchronized now. The counterpart, rollback, consists of a single statement that sets result to NotExcute and returns it. So the operation claims it has not run while everything it did is still in effect.

The stamp makes this worse than a cosmetic mismatch. Because playerFunctionTime has moved to now, a later execute looks only for events after that moment. It finds none and reports Success rather than SuccessButRefreshTime. A caller that rolls back and retries gets the message that nothing was due, even though the player's values were cleared by the attempt that was supposedly undone.

Take a player in the middle of a month with dailyBonusCount 5, isNormalDailyBonusGot true, midasHandCount 3, and a period bonus at currentDays 6 with avalibleDays 7, and suppose two periods have elapsed. After execute the daily count is 6, the claimed flag is false, midasHandCount is 0, and the bonus stands at 7, since 8 is held at the limit. With the present rollback all of those stay, the time stays at now, and the next execute returns Success.

With the new rollback the same player goes back to 5, true, 3 and 6, and playerFunctionTime returns to its earlier value. If execute is then called again, the two periods are found once more, the same reset is applied from the same starting point, and SuccessButRefreshTime is returned. That is what I expect from an operation that says NotExcute.

My first thought is to compute the inverse, but the period bonuses rule it out. In the example, subtracting two periods from 7 gives 5, not 6, because the limit swallowed a day. Counters set to zero and flags set to false carry no trace of what they were either. The old values have to be remembered before they are overwritten; they cannot be worked out afterwards.

The next question is what shape that memory takes. A snapshot class with one field per value needs parallel collections keyed by mission, merchant, sign-in record, payment record and bonus, and a second set of loops to write them back. Copying the whole PlayerData is heavier still, and restoring it would also throw away state the reset never touched. I prefer a list of small undo actions, each created right next to the assignment it reverses. Anyone adding another counter to one of those loops then sees the matching undo step immediately above.

The values held directly on playerDBEntity are a different case, since there are many of them and they do not depend on any loop. I gather them in one helper, rememberPlayerCounters, called as the first thing inside the reset branch. It has to come that early because the daily bonus count and the claimed flag are the first things to change. All of those values are therefore read before any of them is written.

The loops need some care with closures. Older C# compilers, which Unity projects may still use, share one foreach variable across all iterations, so a lambda that captured ele directly would restore every value into the last record. Each loop body copies the record into its own local and captures that one. This costs one line per loop and makes the result independent of compiler version. For the period bonuses I capture the bonus object itself and not the key-value pair.

The friend fields deserve a separate look. The reset assigns a fresh list to usedFriendList and does not empty the existing one, so keeping the old reference is enough and no copy is needed. I restore usedFriend first and the list second. If the two members are linked through their setters, which I would still check, following the order of the reset is the safest choice.

Undo steps run newest first. In a single clean reset the order between steps makes no difference, since each touches separate values. It matters if a reset throws partway and execute is called again before any rollback, because the same value may then be remembered twice. Running backwards lets the oldest remembered value win. For the same reason I do not clear the list when a reset starts; only rollback clears it. A reset interrupted by an exception can also be rolled back this way, since every step is recorded before its write.

Some behaviour stays deliberately outside the undo. The mission recheck that execute makes on every call is not part of the reset, and its effects probably belong to the mission controller, so the summary on rollback says plainly that it is not reversed. Rollback also restores absolute values: anything that changes a counter between execute and rollback is overwritten. That seems right for a rollback that follows closely on a failure, but it should not be used as a late correction.

When no reset took place, the list is empty, the loop does nothing, and rollback still returns NotExcute as before. The same holds for a second rollback in a row, because the first one clears the steps. A player with no guild selfData gets no guild step, since the step is recorded inside the existing null check.

For callers, I know that PlayerData and the game server stub both construct the operation and call execute on it without rolling back. Recording undo steps alters none of the values execute writes, so they get what they get today. The steps hold references to the records only as long as the operation object lives, which is short for an object created for one call. Any other code that does call rollback will now see the player's values return, and that is the purpose of the change.

A test should build a player with distinct non-zero values in every table, run execute over a span containing at least one event, roll back, and compare every field with its starting value, including playerFunctionTime and refreshUsedistTime. It should use at least two records per table, so a shared loop variable would be caught, and a period bonus that reaches its limit, so an arithmetic inverse would be caught. It should then execute again and expect SuccessButRefreshTime. A last case should roll back without a prior reset and check that nothing moves and NotExcute comes back.

@@ -6,7 +6,8 @@
  * monthly daily-bonus count, clears daily missions, purchase and use counters, and guild, sign-in
  * and payment flags. It also refills quotas from the VIP data, advances period bonuses and stamps
  * playerFunctionTime with now. SuccessButRefreshTime tells the caller a reset happened; Success
- * means none was due.
+ * means none was due. A reset remembers every value it overwrites, and rollback puts those values
+ * back, playerFunctionTime included, so that a rolled back reset is due again on the next execute.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -20,6 +21,12 @@
 
     public class CheckPlayerFunctionsTimeGOP : GameOPBase
     {
+        /// <summary>
+        /// Steps that put back the values overwritten by the reset, oldest first.
+        /// Every step is added before the write it reverses; only rollback empties the list.
+        /// </summary>
+        private readonly List<Action> undoSteps = new List<Action>();
+
         public CheckPlayerFunctionsTimeGOP()
         {
 
@@ -82,6 +89,9 @@
                 // a single reset, and the count itself is used only for period bonuses.
                 if (times.Count > 0)
                 {
+                    // Must come before the first write below, which is the daily-bonus count.
+                    this.rememberPlayerCounters(playerData);
+
                     // Within the same calendar month, the daily-bonus count grows only if the last
                     // period's normal bonus was claimed; a new month restarts it at 1.
                     if (playerData.playerDBEntity.playerFunctionTime.Year == playerData.synchronizedNowTime.Year
@@ -110,12 +120,24 @@
 
                         if (ele.excelData.missionType == MissionType.Daily)
                         {
+                            // The undo steps capture a local copy, because older compilers share
+                            // one foreach variable between all iterations.
+                            var mission = ele;
+                            var progressCount = ele.progressCount;
+                            var isFinished = ele.isFinished;
+                            this.undoSteps.Add(() =>
+                            {
+                                mission.progressCount = progressCount;
+                                mission.isFinished = isFinished;
+                            });
+
                             ele.progressCount = 0;
                             ele.isFinished = false;
                         }
                     }
 
-                    // Stamping now makes the next check look only for events after this reset.
+                    // Stamping now makes the next check look only for events after this reset,
+                    // unless rollback restores the earlier time.
                     playerData.playerDBEntity.playerFunctionTime = playerData.synchronizedNowTime;
                     playerData.playerDBEntity.midasHandCount = 0;
                     playerData.playerDBEntity.buyEnergyCount = 0;
@@ -138,28 +160,60 @@
 
                     foreach (var ele in playerData.guildMerchantList.Values)
                     {
+                        var merchant = ele;
+                        var count = ele.count;
+                        this.undoSteps.Add(() => merchant.count = count);
+
                         ele.count = 0;
                     }
 
                     //每日簽到次數歸0
                     foreach (var ele in playerData.dailyRecordTable.Values)
                     {
+                        var dailyRecord = ele;
+                        var isTodaySignIn = ele.isTodaySignIn;
+                        this.undoSteps.Add(() => dailyRecord.isTodaySignIn = isTodaySignIn);
+
                         ele.isTodaySignIn = false;
                     }
 
                     foreach (var ele in playerData.paymentRecordTable.Values)
                     {
+                        var paymentRecord = ele;
+                        var todayPaymentValue = ele.todayPaymentValue;
+                        var isBonusGet = ele.isBonusGet;
+                        this.undoSteps.Add(() =>
+                        {
+                            paymentRecord.todayPaymentValue = todayPaymentValue;
+                            paymentRecord.isBonusGet = isBonusGet;
+                        });
+
                         ele.todayPaymentValue = 0;
                         ele.isBonusGet = false;
                     }
 
                     if (playerData.guildContainer.selfData != null)
                     {
-                        playerData.guildContainer.selfData.guildContributionCount = 0;
+                        var selfData = playerData.guildContainer.selfData;
+                        var guildContributionCount = selfData.guildContributionCount;
+                        this.undoSteps.Add(() => selfData.guildContributionCount = guildContributionCount);
+
+                        selfData.guildContributionCount = 0;
                     }
 
                     foreach (var element in playerData.periodBonusTable)
                     {                             
+                        // The old day count is kept as it is, since the limit below can swallow
+                        // days and subtracting the periods would not give it back.
+                        var periodBonus = element.Value;
+                        var isAquireToday = periodBonus.isAquireToday;
+                        var currentDays = periodBonus.currentDays;
+                        this.undoSteps.Add(() =>
+                        {
+                            periodBonus.isAquireToday = isAquireToday;
+                            periodBonus.currentDays = currentDays;
+                        });
+
                         element.Value.isAquireToday = false;
                         // Days advance by the number of elapsed periods, so missed days still
                         // count: with currentDays 6, two periods and avalibleDays 7, the value 8
@@ -183,8 +237,64 @@
             return this.result;
         }
 
+        /// <summary>
+        /// Remembers the values on playerDBEntity that the reset overwrites.
+        /// </summary>
+        /// <param name="playerData">The player about to be reset</param>
+        private void rememberPlayerCounters(PlayerData playerData)
+        {
+            var entity = playerData.playerDBEntity;
+            var playerFunctionTime = entity.playerFunctionTime;
+            var dailyBonusCount = entity.dailyBonusCount;
+            var isNormalDailyBonusGot = entity.isNormalDailyBonusGot;
+            var midasHandCount = entity.midasHandCount;
+            var buyEnergyCount = entity.buyEnergyCount;
+            var serverWideChatTimes = entity.serverWideChatTimes;
+            var skillPointBuyCount = entity.skillPointBuyCount;
+            var arenaBuyCount = entity.arenaBuyCount;
+            var farQuestRefreshQuota = entity.farQuestRefreshQuota;
+            var arenaQuota = entity.arenaQuota;
+            var hyperArenaAttackCount = entity.hyperArenaAttackCount;
+            var usedFriend = entity.usedFriend;
+            // The reset assigns a new list, so the old one keeps its content without a copy.
+            var usedFriendList = entity.usedFriendList;
+            var refreshUsedistTime = entity.refreshUsedistTime;
+
+            this.undoSteps.Add(() =>
+            {
+                entity.playerFunctionTime = playerFunctionTime;
+                entity.dailyBonusCount = dailyBonusCount;
+                entity.isNormalDailyBonusGot = isNormalDailyBonusGot;
+                entity.midasHandCount = midasHandCount;
+                entity.buyEnergyCount = buyEnergyCount;
+                entity.serverWideChatTimes = serverWideChatTimes;
+                entity.skillPointBuyCount = skillPointBuyCount;
+                entity.arenaBuyCount = arenaBuyCount;
+                entity.farQuestRefreshQuota = farQuestRefreshQuota;
+                entity.arenaQuota = arenaQuota;
+                entity.hyperArenaAttackCount = hyperArenaAttackCount;
+                entity.usedFriend = usedFriend;
+                entity.usedFriendList = usedFriendList;
+                entity.refreshUsedistTime = refreshUsedistTime;
+            });
+        }
+
+        /// <summary>
+        /// Puts back every value the reset overwrote, so that the reset is due again.
+        /// The mission recheck made by execute runs on every call and is not undone.
+        /// </summary>
+        /// <param name="playerData">The player given to execute</param>
+        /// <returns>NotExcute, also when there was no reset to undo</returns>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            // Newest first, so that a value remembered twice ends at its oldest state.
+            for (int i = this.undoSteps.Count - 1; i >= 0; i--)
+            {
+                this.undoSteps[i]();
+            }
+
+            this.undoSteps.Clear();
+
             return this.result = GameOPResultCode.NotExcute;
         }
     }
